The departments worksheet always lists its rows in whatever order the department list holds them, which makes a given department hard to find in a long sheet. Let the code that creates the sheet choose rows ordered by department name, with today's order remaining the default.

CreateDataToWrite takes Manager.DepartmentList.Items and projects each item straight into a row, so the row order is simply the order of that collection. DepartmentWorkSheetInfo has only a parameterless constructor that passes the sheet name to its base, so whoever creates it has no way to ask for anything else. A person looking for a department by name has to scan the sheet or sort it by hand.

I add the choice as a constructor argument, because the row order is a property of how this sheet is set up. CreateDataToWrite is an override, so an extra parameter there would have to go through the base class and probably the other sheets too. Sorting every time would be simpler, but it would change what existing exports look like. GoodsExcelService creates this class without arguments, so I keep that constructor and let it delegate with false, which leaves its output as it is.

Take a list holding Tobacco, Bakery and Drinks in that order. The present code yields the rows Tobacco, Bakery, Drinks, and so does the new code with the default. With SortByName set to true the rows come out as Bakery, Drinks, Tobacco. OrderBy is stable, so two departments with the same name keep their relative list order, and a department whose name is null goes first. The comparison is the default one for the type of Name, which is probably string and would then follow the current culture. No row is dropped in either mode, so the comment saying that the rows are unfiltered stays true.

The Items collection may have a more specific type than IEnumerable, so I call AsEnumerable first; the sorted sequence can then be assigned to the same variable. Both paths stay deferred until the rows are enumerated. A test should pin down the unchanged list order for the parameterless constructor, the name order when true is passed, and the list order among equal names. Reading a sorted sheet back should work as before if rows are matched by identifier, but that still has to be checked in the import code.

@@ -54,7 +54,18 @@
   internal class DepartmentWorkSheetInfo : GoodsWorkSheetInfoBase<DepartmentData>
   {
     #region construction
-    public DepartmentWorkSheetInfo() : base(GoodsExcelWorkSheetName.Departments) { }
+    private readonly bool m_SortByName;
+
+    public DepartmentWorkSheetInfo() : this(false) { }
+
+    /// <summary>
+    /// Pass true to write the rows ordered by department name; otherwise they follow the order of
+    /// the department list.
+    /// </summary>
+    public DepartmentWorkSheetInfo(bool SortByName) : base(GoodsExcelWorkSheetName.Departments)
+    {
+      m_SortByName = SortByName;
+    }
     #endregion
 
     #region properties
@@ -86,8 +97,12 @@
     {
       // One row per department, unfiltered; the fifth cell reads IsServiceTag from the department
       // item.
-      return Manager
-        .DepartmentList.Items
+      var Departments = Manager.DepartmentList.Items.AsEnumerable();
+      // The sort is stable, so departments with equal names keep their list order.
+      if (m_SortByName)
+        Departments = Departments.OrderBy(Data => Data.Name);
+
+      return Departments
         .Select(
           Data =>
             new List<Func<string>>
